Make the module row lay itself out as a whole whenever its modules or placeholder images change. Today only X positions are shifted piecemeal: when the vertical offset has changed since the modules were placed, for example through the show-information flag, new placeholders take the new height while existing modules stay at the old one. Removing the last module also fails when only a right placeholder is allowed. Every item should share the current offset, be packed from the left edge with the usual gap, and an emptied rack should simply show its placeholder. Module order must not change.

The row is maintained by adjusting whatever was there before. RemoveModule takes the placeholders out, closes the gap by moving later modules left, puts placeholders back and then calls Alignment. Each of those steps does its own X arithmetic, and Alignment only measures the result: it finds the item with the largest X and derives Width from it.

The weakness is that none of this ever revisits Y for modules already in place. A fresh placeholder gets its Y from GetModulePositionY(), but the repacking loop beside it touches only X, and so does the gap-closing loop in RemoveModule. Since the vertical offset depends on the shared show-information flag, that offset can change between two operations.

Suppose GetModulePositionY() returned 50 when two modules were placed and returns 100 by the time one of them is removed. Under the present lines the surviving module keeps Y = 50, while the recreated placeholders land at Y = 100, and Height is recomputed from the current state. The row is visibly uneven until something rebuilds it. With a single layout pass, the surviving module and the placeholders all get Y = 100.

There is a second fault in the same area. The right placeholder is positioned by taking the rightmost item with First(), and the comment there already says that it throws on an empty Items. If the last module is removed, the left check refuses and the right check allows, Items is empty at that point. The module is gone, the exception escapes, and Alignment is never reached.

With a placeholder of width 4, that case becomes ordinary. The placeholder is simply added to Items, Alignment finds one item, places it at X = 0 and sets Width to 0 + 4 + 2, which is 6. No neighbour has to be looked up, so there is nothing to fail on.

Both problems have the same cause: position is worked out at the moment something is added, relative to what happens to be present. I want the small steps to decide only which items exist and in what order, and Alignment to decide where they go. A new private method, ArrangeRow, gathers the left placeholder, the modules and the right placeholder in that sequence, then walks them once, assigning X and Y and advancing by Width plus Space.

A narrower fix would be to refresh Y in Alignment and guard the empty case in the right branch. That would work, but it would leave the left placeholder's offset being added in one method and subtracted in two others, and each future change would have to keep those in step. Once a full pass exists, those corrections have no purpose, so I would rather drop them than keep two mechanisms that both claim to own X.

The module order is the part that needs care. The rack code that owns this container reads ModuleDiagramContainerList and falls back to its first entry when no main module is found, so reordering that list to match the row could change which module it gets. I leave the list as it is and sort a copy by X inside ArrangeRow, which is what the left placeholder code already does.

Sorting by X means that the values left behind by earlier steps still have to be in the right relative order. They are: taking out a left placeholder without undoing its offset leaves every module shifted by the same amount, so their order is intact. Removing a module without closing its gap does not disturb the order of the others either. The comments on the public AppendModule and in the file header need to say that the offset now lasts until Alignment runs.

To check that ordinary results hold, take Space as 0.2, both placeholders 4 wide, and modules A, B and C with widths 10, 5 and 5. The row starts with A at 4.2, B at 14.4, C at 19.6 and the right placeholder at 24.8. Removing B today shifts everything back by 4.2, closes the gap, and shifts again for the new left placeholder, ending with A at 4.2, C at 14.4 and the right placeholder at 19.6.

Under the new lines B disappears while A still has 4.2 and C still has 19.6, so the sorted order is A, C. The pass then puts the left placeholder at 0, A at 4.2, C at 14.4 and the right placeholder at 19.6, with Width 25.6. The horizontal result is the same, apart from possible float rounding, reached without the intermediate corrections.

Online mode follows the same reasoning. Today the placeholders are added and then removed again, with a compensating shift for the left one. I keep the checks and their order but let that branch call RemovePreAddModuleDiagramImage, which now only removes. In the example, A then ends at 0 and C at 10.2, because no placeholder takes part in the pass. If Items is empty afterwards, Alignment still returns early and the size stays as it was.

One boundary remains. The deletion goes through GetDiagram()?.DeleteItems, so if there is no diagram the removed module stays in Items. ArrangeRow takes modules from ModuleDiagramContainerList, so such a leftover gets no slot, just as the present gap-closing loop ignores it. That probably does not arise once the rack is on screen, and I do not try to cure it here. A full pass also picks up a module whose Width has changed since it was placed, which the right-hand paths do not do today.

Tests should pin the uneven case first: change the flag on a rack whose offset depends on it, append or remove a module, and check that every item has the same Y. Then remove the only module with just the right side allowed, and expect one placeholder at X = 0. Beyond those, I would check exact X values after a removal with both placeholders present, the same removal in online mode, and that ModuleDiagramContainerList keeps its existing order after modules are appended on the left.

@@ -1,8 +1,9 @@
 /*
  * Lays out the modules of one rack as a single horizontal row inside a diagram container, keeping
  * items packed left to right with a fixed Space gap. Redraw, AppendModule, InsertModule and
- * RemoveModule follow the same sequence: take out the placeholder images, change the modules and
- * their X positions, add placeholders back when _isEipRtu is false, and resize with Alignment.
+ * RemoveModule follow the same sequence: take out the placeholder images, change the modules, add
+ * placeholders back when _isEipRtu is false, and call Alignment, which places the whole row and
+ * resizes the container. Until then the X values only have to give the modules' order.
  * ModuleDiagramContainerList tracks the module containers also held in Items, while placeholder
  * images live only in Items. Vertical offset and container height depend on whether the rack is
  * the main module rack and on the shared show-information flag.
@@ -78,8 +79,9 @@
 
         public DiagramContainer_Module_As AppendModule(Guid moduleId, AppendDirection modulePosition)
         {
-            // Placeholders go first so a left placeholder's offset is undone and a right
-            // placeholder is not taken as the rightmost item.
+            // Placeholders go first so a right placeholder is not taken as the rightmost item.
+            // The offset a left placeholder gave the modules stays until Alignment places the row
+            // again.
             RemovePreAddModuleDiagramImage();
 
             var moduleContainer = new DiagramContainer_Module_As(_nodeInfoShell, this, NodeId, RackId, moduleId, _showInfomation);
@@ -150,14 +152,8 @@
             RemovePreAddModuleDiagramImage();
 
             GetDiagram()?.DeleteItems(new[] { removeDiagramContainer });
+            // Alignment below closes the gap this leaves.
             ModuleDiagramContainerList.Remove(removeDiagramContainer);
-
-            // Closes the gap: modules to the right of the removed one move left by its width plus
-            // Space.
-            foreach (var item in ModuleDiagramContainerList.Where(x => x.X > removeDiagramContainer.X))
-            {
-                item.X -= removeDiagramContainer.Width + Space;
-            }
 
             if (!_isEipRtu)
                 AddPreAddModuleDiagramImage(NodeId, RackId);
@@ -236,9 +232,8 @@
             // Snapshot of existing placeholders, so a direction already shown is not added twice.
             var diagramImage_PreAddModuleList = Items.OfType<DiagramImage_PreAddModule>().ToList();
 
-            // The left check runs before the right one, so the right placeholder is placed after
-            // the modules have been shifted for the left one; Result blocks until each check
-            // completes.
+            // Only which placeholders exist is settled here; Alignment places them together with
+            // the modules. Result blocks until each check completes.
             if (_nodeOperatorAS.CanAppendModuleForPreAddModule(rackId, AppendDirection.Left).Result)
             {
                 if (!diagramImage_PreAddModuleList.Any(x => x.Direction == AppendDirection.Left))
@@ -251,22 +246,11 @@
                     AddPreAddModuleDiagramImage(AppendDirection.Right);
             }
 
-            // In online mode every placeholder, including those just added, is removed again,
-            // undoing the left offset, so none remain.
+            // In online mode every placeholder, including those just added, is removed again, so
+            // none remain.
             if (_nodeOperatorAS.IsOnlineMode())
             {
-                diagramImage_PreAddModuleList = Items.OfType<DiagramImage_PreAddModule>().ToList();
-
-                if (diagramImage_PreAddModuleList.Any())
-                {
-                    foreach (var preAddModule in diagramImage_PreAddModuleList)
-                    {
-                        if (preAddModule.Direction == AppendDirection.Left)
-                            Items.ForEach(x => x.X -= preAddModule.Width + Space);
-
-                        Items.Remove(preAddModule);
-                    }
-                }
+                RemovePreAddModuleDiagramImage();
             }
         }
 
@@ -276,49 +260,39 @@
 
             foreach (var preAddModule in diagramImage_PreAddModuleList)
             {
-                // All items, the placeholder included, shift left before it is removed, returning
-                // the modules to start at X = 0.
-                if (preAddModule.Direction == AppendDirection.Left)
-                {
-                    Items.ForEach(x => x.X -= preAddModule.Width + Space);
-                }
-
                 Items.Remove(preAddModule);
             }
         }
 
         private void AddPreAddModuleDiagramImage(AppendDirection direction)
         {
-            var diagramImage_PreAddModule = new DiagramImage_PreAddModule(direction, NodeId, RackId);
-
-            // Placed after the rightmost item; on an empty Items, First throws.
-            if (direction == AppendDirection.Right)
-            {
-                var item = Items.MaxBy(x => x.X).First();
-                diagramImage_PreAddModule.X = item.X + item.Width + Space;
-                diagramImage_PreAddModule.Y = GetModulePositionY();
-            }
-            else
-            {
-                diagramImage_PreAddModule.X = 0;
-                diagramImage_PreAddModule.Y = GetModulePositionY();
-                // A left placeholder takes X = 0 and the modules are repacked in X order from its
-                // width plus Space, each following the previous with one Space gap.
-                var moduleDiagramContainerList = ModuleDiagramContainerList.OrderBy(x => x.X).ToList();
-
-                for (var i = 0; i < moduleDiagramContainerList.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        moduleDiagramContainerList[i].X = diagramImage_PreAddModule.Width + Space;
-                        continue;
-                    }
-
-                    moduleDiagramContainerList[i].X = moduleDiagramContainerList[i - 1].X + moduleDiagramContainerList[i - 1].Width + Space;
-                }
-            }
-
-            Items.Add(diagramImage_PreAddModule);
+            // Its position comes from ArrangeRow, so this also works on an empty Items.
+            Items.Add(new DiagramImage_PreAddModule(direction, NodeId, RackId));
+        }
+
+        /// <summary>
+        /// Places the whole row in one pass from X = 0: left placeholder, modules, right
+        /// placeholder, each following the previous with one Space gap and all at the current Y
+        /// offset. ModuleDiagramContainerList is not kept in row order, so the modules are taken in
+        /// the order of their present X.
+        /// </summary>
+        private void ArrangeRow()
+        {
+            var preAddModuleList = Items.OfType<DiagramImage_PreAddModule>().ToList();
+            var rowItemList = new List<DiagramItem>();
+            rowItemList.AddRange(preAddModuleList.Where(x => x.Direction == AppendDirection.Left));
+            rowItemList.AddRange(ModuleDiagramContainerList.OrderBy(x => x.X));
+            rowItemList.AddRange(preAddModuleList.Where(x => x.Direction == AppendDirection.Right));
+
+            var positionY = GetModulePositionY();
+            var nextX = 0f;
+
+            foreach (var item in rowItemList)
+            {
+                item.X = nextX;
+                item.Y = positionY;
+                nextX += item.Width + Space;
+            }
         }
 
         private void Initial()
@@ -351,6 +325,9 @@
                 return;
             }
             
+            // Positions first, since the width is measured from them.
+            ArrangeRow();
+
             var item = Items.MaxBy(x => x.X).First();
             // Width reaches the right edge of the rightmost item plus 2.
             this.Width = item.X + item.Width + 2;
